The rulers along the top and left edges of a graphics view can only be switched on or off together. Someone who needs just the horizontal or just the vertical ruler has to give up space to both. Let callers choose which of the two is shown while rulers are on, either with an immediate window refresh or without one, as enabling already allows. A ruler shown alone should have no blank corner patch over it, and its division spacing should suit its own direction. The choice must survive switching rulers off and on. By default both still show.

The rulers have a single switch today. UpdateVisibility hands the same _enabled value to Horizontal.SetVisibility, to Vertical.SetVisibility and to the window visibility of the corner segment. All three therefore appear and disappear together, and no state in the class records that someone wants only one strip. That is the gap: the two strips are already separate objects with separate visibility calls, but nothing above them can tell them apart.

The smallest useful model is two more booleans beside _enabled, both starting as true. _enabled keeps its meaning as the switch for the rulers as a whole, and the new pair says which strips are wanted while that switch is on. Because field initialisers run before any constructor body, a derived ruler model that calls UpdateVisibility while it is being built already finds both flags true, so it gets what it gets now.

I consider an enumeration with values for both, horizontal only and vertical only, and decide against it. It would need a new public type for something two flags express directly, and callers with two checkboxes would have to translate. Two properties, ShowHorizontal and ShowVertical, read naturally next to Enabled and bind one to one to such controls.

Making Enabled false when both strips are turned off is another tempting idea. I leave it alone. The view sets Enabled itself, and the scale bar model reads it, so letting a strip choice rewrite it would produce a change those places never asked for. Enabled stays true with both strips off, and its summary says so, because that combination could otherwise surprise a reader.

The corner patch needs its own rule. It blanks the place where the two strips cross, so it makes sense only if both are shown. If the vertical strip is hidden and the patch stays, a solid rectangle sits on the left end of the horizontal strip and hides part of its markings for no reason. The patch is therefore visible only when the rulers are enabled and both flags are true.

Take enabled rulers where the caller wants the vertical strip gone. Under the present lines the only available values are all true or all false: horizontal, vertical and corner follow _enabled. Under the new lines, with _enabled true, _showHorizontal true and _showVertical false, the horizontal strip gets true, the vertical strip gets false and the corner gets false. With both flags at their default of true, each of the three expressions reduces to _enabled, which is exactly today's value.

Visibility alone is not enough, because the division spacing is shared and is picked from one axis. ComputeSelectedRangeAndWindowWidth starts from the horizontal extents and GraphicsView.Width, then switches to the vertical ones if sideWidth is less than topWidth. As the comment there says, those are 50/Width and 50/Height, so the vertical axis wins only in a view that is taller than it is wide. That is a reasonable compromise while both strips are on screen, but it makes little sense once only one is.

A wide view shows it. With a Width of 1200 and a Height of 300, topWidth is about 0.042 and sideWidth about 0.167, so the present condition is false and the spacing is chosen from startX to endX over 1200 pixels. If the vertical ruler is the only one shown, its 300 pixels of length would be divided according to a range four times as long, assuming equal scale on both axes. With the new condition the range is startY to endY, with the pixel height to match.

The opposite case works the same way. In a view 300 wide and 1200 high, sideWidth is the smaller one and the present test picks the vertical range; with only the horizontal strip shown, the new test returns false and the horizontal range stays selected. I put the decision in a small helper, UsesVerticalAxis, which first asks whether exactly one strip is shown and otherwise falls back to the old comparison unchanged. With both shown, or both hidden, the result is the same as now.

There is an established split in how changes reach the screen. Update calls UpdateProperties and then refreshes the window, while SetEnabled serves callers who do not want that refresh yet. I follow the same split. The two property setters go through Update, and SetShownStrips takes both choices at once and stops at UpdateProperties. That method also avoids an intermediate state when a caller swaps the horizontal ruler for the vertical one.

UpdateProperties has to run in either case, not just UpdateVisibility, because the spacing can change with the choice of strips. Recomputing only the visibility would leave a lone vertical strip with divisions picked for the horizontal one until something else, probably a camera move, triggered a recalculation.

While the rulers are disabled there is nothing to redraw, so a change is just stored. ChangeShownStrips returns false in that case and the callers do no further work. The stored flags take effect the next time the rulers are enabled, since both ways of enabling go through UpdateVisibility. An assignment that changes nothing also returns false, so it causes neither a recalculation nor a refresh. This also means that choosing strips on disabled rulers does not touch the corner segment, whereas on enabled ones SetupBlankCorner must have run; I extend the comment in UpdateVisibility to say so.

I leave the strip rectangles as they are. A hidden strip keeps its computed size and simply is not drawn, so showing it again needs no special layout path. One thing outside this change still has to be checked: the scale bar looks only at Enabled, so it probably goes on treating the rulers as present even when the strip nearest to it is hidden. That is a matter of its placement and can be handled there if it turns out to look wrong.

Tests should pin down the default first: with neither property touched, enabling shows both strips and the corner. Then hiding one strip should leave the other visible with no corner, and showing it again should bring the corner back. Changing the choice while disabled must keep everything hidden and take effect on enabling. Finally, in the 1200 by 300 view, a lone vertical strip should get its spacing from the vertical extents, while both strips together should still get it from the horizontal ones.

@@ -2,10 +2,11 @@
  * Places horizontal and vertical ruler strips plus a blank corner patch in subwindows along the
  * top and left edges of a graphics view. Strip thickness comes from a fixed 50-unit size divided
  * by the view's Width and Height, less any overlay margins. The same subwindow ratios choose which
- * camera axis decides the spacing of major divisions. That spacing starts at a power of ten and is
- * halved, quartered or tenthed while labels still have room. For screenshots the camera extents
- * are rescaled to the screenshot's aspect. SetupBlankCorner must run before calls that touch the
- * corner segment.
+ * camera axis decides the spacing of major divisions; a strip shown alone uses its own axis. That
+ * spacing starts at a power of ten and is halved, quartered or tenthed while labels still have
+ * room. For screenshots the camera extents are rescaled to the screenshot's aspect. Either strip
+ * can be left out on its own, and the corner patch appears only when both strips are shown.
+ * SetupBlankCorner must run before calls that touch the corner segment.
  */
 using System;
 using HPS;
@@ -35,12 +36,22 @@
 		private readonly WindowPoint _topLeftWindow = new WindowPoint(new Point(1f, -1f, 0f));
 		private readonly WindowPoint _bottomRightWindow = new WindowPoint(new Point(-1f, 1f, 0f));
 		private bool _enabled;
+		/// <summary>
+		/// The strips wanted while the rulers are enabled. They are kept while the rulers are
+		/// disabled.
+		/// </summary>
+		private bool _showHorizontal = true;
+		private bool _showVertical = true;
 		private SegmentKey _cornerSegmentKey;
 
 		protected GraphicsView GraphicsView { get; set; }
 		protected RulerModel Horizontal { get; set; }
 		protected RulerModel Vertical { get; set; }
 
+		/// <summary>
+		/// Switches the rulers as a whole. ShowHorizontal and ShowVertical choose which strips
+		/// appear while this is true; it stays true even if both of those are off.
+		/// </summary>
 		public override bool Enabled
 		{
 			get { return _enabled; }
@@ -57,6 +68,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the horizontal strip along the top edge is shown while the rulers are enabled.
+		/// A change made while they are disabled takes effect when they are enabled.
+		/// </summary>
+		public bool ShowHorizontal
+		{
+			get { return _showHorizontal; }
+			set
+			{
+				// Like Enabled, this refreshes the window; SetShownStrips does not.
+				if (ChangeShownStrips(value, _showVertical))
+				{
+					Update();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Whether the vertical strip along the left edge is shown while the rulers are enabled.
+		/// A change made while they are disabled takes effect when they are enabled.
+		/// </summary>
+		public bool ShowVertical
+		{
+			get { return _showVertical; }
+			set
+			{
+				if (ChangeShownStrips(_showHorizontal, value))
+				{
+					Update();
+				}
+			}
+		}
+
 		public Single Width { get; protected set; }
 
 		public Single Height { get; protected set; }
@@ -82,6 +126,20 @@
 
 			startX = center + expansion;
 			endX = center - expansion;
+		}
+
+		private bool UsesVerticalAxis(float topWidth, float sideWidth)
+		{
+			// A strip shown alone gets a spacing that suits its own length, whatever the shape of
+			// the view.
+			if (_showHorizontal != _showVertical)
+			{
+				return _showVertical;
+			}
+
+			// The two widths are 50/Width and 50/Height, so the vertical axis is used when the view
+			// is taller than it is wide.
+			return sideWidth < topWidth;
 		}
 
 		private float ComputeMajorDivision(float topWidth, float sideWidth, float startX, float startY, float endX, float endY)
@@ -153,9 +211,8 @@
 			selectedWindowDistanceAcross = startX;
 			selectedWindowWidth = endX;
 			selectedPixelDisplayWidth = (int)Math.Round(GraphicsView.Width);
-			// The two widths are 50/Width and 50/Height, so the vertical extents and the pixel
-			// height are used when the view is taller than it is wide.
-			if (sideWidth < topWidth)
+			// The vertical axis brings its own extents and the pixel height.
+			if (UsesVerticalAxis(topWidth, sideWidth))
 			{
 				selectedWindowDistanceAcross = startY;
 				selectedWindowWidth = endY;
@@ -274,13 +331,39 @@
 			_cornerSegmentKey.GetMaterialMappingControl().SetWindowColor(backgroundColor);
 		}
 
+		/// <summary>
+		/// Stores which strips are wanted and applies their visibility if the rulers are enabled.
+		/// Returns true when the caller still has to update the ruler properties.
+		/// </summary>
+		private bool ChangeShownStrips(bool showHorizontal, bool showVertical)
+		{
+			if (showHorizontal == _showHorizontal && showVertical == _showVertical)
+			{
+				return false;
+			}
+
+			_showHorizontal = showHorizontal;
+			_showVertical = showVertical;
+			// Disabled rulers have nothing on screen to change; enabling them applies the choice.
+			if (!_enabled)
+			{
+				return false;
+			}
+
+			UpdateVisibility();
+			return true;
+		}
+
 		protected void UpdateVisibility()
 		{
 			// Horizontal, Vertical and the corner segment must already exist, so the Enabled
-			// setter and SetEnabled need SetupBlankCorner to have run.
-			Horizontal.SetVisibility(_enabled);
-			Vertical.SetVisibility(_enabled);
-			_cornerSegmentKey.GetVisibilityControl().SetWindows(_enabled);
+			// setter and SetEnabled need SetupBlankCorner to have run. The same holds for changing
+			// the shown strips while the rulers are enabled.
+			Horizontal.SetVisibility(_enabled && _showHorizontal);
+			Vertical.SetVisibility(_enabled && _showVertical);
+			// The corner blanks the crossing of the two strips; over a single strip it would only
+			// hide markings.
+			_cornerSegmentKey.GetVisibilityControl().SetWindows(_enabled && _showHorizontal && _showVertical);
 		}
 
 		public virtual void Dispose()
@@ -309,6 +392,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Chooses both strips in one step. Like SetEnabled, this only updates properties and
+		/// leaves refreshing the window to the caller.
+		/// </summary>
+		public void SetShownStrips(bool showHorizontal, bool showVertical)
+		{
+			if (ChangeShownStrips(showHorizontal, showVertical))
+			{
+				// The spacing of the divisions can depend on which strips are shown.
+				UpdateProperties();
+			}
+		}
+
 		public void Update()
 		{
 			UpdateProperties();
